The weak event managers for UIElement can only observe routed events that nobody has handled yet. Controls routinely mark keys, mouse button presses and text input as Handled. A test tool that wants to watch input on a container therefore loses exactly those events, and the only current workaround is the Preview managers. Those fire earlier and have different semantics. We want weakly held subscriptions that still receive bubbling key-down, mouse-down, mouse-up and text-input events after they have been marked Handled. The existing managers must keep their current behaviour.

Every manager in this file attaches with the event accessor, as in `source.KeyDown += DeliverEvent`. For a routed event on UIElement, that accessor registers the handler without handledEventsToo. The file says so in its own comments. The DragLeave comment states it outright, and the KeyDown and TextInput comments admit that anything marked Handled earlier on the route never reaches those managers. For a test tool that watches input on a window or panel, this gap is a real one. A focused control that consumes a key, or a button that takes a left click, marks the args Handled. The container's KeyDown or MouseDown manager then stays silent, even though the input really happened over it.

The Preview managers are the only way around this today, and they do not replace the bubbling ones. They run in the tunnelling phase before the target has reacted. They carry no information about whether the event was later handled. A listener that attaches to them also sees input that the target goes on to cancel or transform. I want listeners to observe the bubbling phase itself, including the handled cases, while still going through the weak event machinery.

WPF already offers exactly this through `AddHandler(RoutedEvent, Delegate, bool)` with the last argument true, and the matching `RemoveHandler(RoutedEvent, Delegate)`. The routed event identifiers are the public static fields on UIElement: KeyDownEvent, MouseDownEvent, MouseUpEvent and TextInputEvent. The handler delegate types KeyEventHandler, MouseButtonEventHandler and TextCompositionEventHandler come from System.Windows.Input, which is already imported. The existing `source.KeyDown += DeliverEvent` and its siblings already prove that the DeliverEvent method group converts to each of those delegate types. Writing `new KeyEventHandler(DeliverEvent)` therefore compiles for the same reason.

I considered switching the existing managers to AddHandler with handledEventsToo. That would silently change what every current listener receives. A KeyDown listener would start getting keys a text box had already consumed. I also considered a constructor flag on the managers, but they are sealed classes that the generic base probably instantiates by type, so there is no natural place to pass an option. Separate sibling classes fit the file's pattern of one class per subscription: each gets its own static state through the self-referencing type argument, and callers opt in by naming a different manager. I put each new class right after the one it mirrors, which keeps the alphabetical order. I limit the set to key down, mouse down, mouse up and text input, the events controls most commonly mark Handled. More can follow in the same shape.

Detaching needs care. `RemoveHandler` is given a freshly built delegate, not the one that was added. Delegate equality compares target and method, so a new KeyEventHandler over this manager's DeliverEvent equals the one registered in StartListening, and the removal finds it. The pairing rule from the header still holds: each StartListening and StopListening pair names the same routed event identifier. As with `-=`, removing a handler that was never added leaves the element's handler store unchanged. I also extend the KeyDown comment so that it points to the new alternative instead of only to PreviewKeyDown.

An example makes the difference concrete. Suppose a container is registered with both KeyDown and KeyDownIncludingHandled, and the focused child marks an Enter key Handled during its own KeyDown handling. Today the KeyDown manager delivers nothing for that press. With the new class, the KeyDown manager still delivers nothing, and KeyDownIncludingHandled delivers once, with args whose Handled is true. For an unhandled key, both managers deliver once each with Handled false. A left click on a button inside the container behaves the same way. MouseDown stays silent once the button has handled it, and MouseDownIncludingHandled reports the click.

One edge case is worth knowing. Routed event handlers on the same element run in registration order, so the Handled flag a listener sees depends not only on where the container sits on the route. It also depends on which manager was registered first. Listeners that need to tell consumed input from fresh input should read args.Handled rather than infer it from which manager fired. Registering both variants of the same event on one source also doubles the deliveries for unhandled input, as the PreviewMouseMove comment already warns for its pair.

A test should pin down three things. First, with a child that handles KeyDown, the existing KeyDown manager receives nothing for the container while KeyDownIncludingHandled receives one delivery with Handled true. Second, after the last listener is removed and StopListening runs, raising the event again delivers nothing, which proves RemoveHandler matched the delegate. Third, the same pattern should be repeated for MouseDown, MouseUp and TextInput.

@@ -154,10 +154,23 @@
 			/// <summary>
 			/// Keys that an element on the route marks Handled never reach this manager. The
 			/// PreviewKeyDown manager is attached to the tunneling counterpart, runs earlier on the
-			/// route, and can still see them.
+			/// route, and can still see them. KeyDownIncludingHandled below sees them in the
+			/// bubbling phase.
 			/// </summary>
 			protected override void StartListening(UIElement source) => source.KeyDown += DeliverEvent;
 			protected override void StopListening(UIElement source) => source.KeyDown -= DeliverEvent;
+		}
+
+		// KeyDownIncludingHandled
+		public sealed class KeyDownIncludingHandled : WeakEventManagerBase<KeyDownIncludingHandled, UIElement, KeyEventArgs>
+		{
+			/// <summary>
+			/// Attaches to the same routed event as KeyDown, but with handledEventsToo set, so keys
+			/// already marked Handled on the route are still delivered. RemoveHandler is given a
+			/// delegate built from the same method group, which compares equal to the one added.
+			/// </summary>
+			protected override void StartListening(UIElement source) => source.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(DeliverEvent), true);
+			protected override void StopListening(UIElement source) => source.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(DeliverEvent));
 		}
 
 		// KeyUp
@@ -311,6 +324,17 @@
 			protected override void StopListening(UIElement source) => source.MouseDown -= DeliverEvent;
 		}
 
+		// MouseDownIncludingHandled
+		public sealed class MouseDownIncludingHandled : WeakEventManagerBase<MouseDownIncludingHandled, UIElement, MouseButtonEventArgs>
+		{
+			/// <summary>
+			/// Like MouseDown, but attached with handledEventsToo. Presses that a control such as a
+			/// button has already marked Handled still reach this manager.
+			/// </summary>
+			protected override void StartListening(UIElement source) => source.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(DeliverEvent), true);
+			protected override void StopListening(UIElement source) => source.RemoveHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(DeliverEvent));
+		}
+
 		// MouseEnter
 		public sealed class MouseEnter : WeakEventManagerBase<MouseEnter, UIElement, MouseEventArgs>
 		{
@@ -381,6 +405,17 @@
 			protected override void StopListening(UIElement source) => source.MouseUp -= DeliverEvent;
 		}
 
+		// MouseUpIncludingHandled
+		public sealed class MouseUpIncludingHandled : WeakEventManagerBase<MouseUpIncludingHandled, UIElement, MouseButtonEventArgs>
+		{
+			/// <summary>
+			/// Like MouseUp, but attached with handledEventsToo, so releases already marked Handled
+			/// on the route are still delivered.
+			/// </summary>
+			protected override void StartListening(UIElement source) => source.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(DeliverEvent), true);
+			protected override void StopListening(UIElement source) => source.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(DeliverEvent));
+		}
+
 		// MouseWheel
 		public sealed class MouseWheel : WeakEventManagerBase<MouseWheel, UIElement, MouseWheelEventArgs>
 		{
@@ -775,6 +810,17 @@
 			protected override void StopListening(UIElement source) => source.TextInput -= DeliverEvent;
 		}
 
+		// TextInputIncludingHandled
+		public sealed class TextInputIncludingHandled : WeakEventManagerBase<TextInputIncludingHandled, UIElement, TextCompositionEventArgs>
+		{
+			/// <summary>
+			/// Like TextInput, but attached with handledEventsToo. Text that an element on the
+			/// route has already consumed is still delivered here.
+			/// </summary>
+			protected override void StartListening(UIElement source) => source.AddHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(DeliverEvent), true);
+			protected override void StopListening(UIElement source) => source.RemoveHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(DeliverEvent));
+		}
+
 		// TouchDown
 		public sealed class TouchDown : WeakEventManagerBase<TouchDown, UIElement, TouchEventArgs>
 		{
